Make the chart's series collection report every edit to the designer completely. Today, replacing a series by index changes the chart without any change notification, so the designer has nothing to track or undo, while add, insert, remove and clear are all announced. Those announced edits have a gap too: if the edit itself throws, the designer is told that a change is starting and never that it has ended. Index assignment should be reported like the other edits, and every announced edit should be closed even when it fails. Index assignment on a chart without a site must keep working.

This collection is a thin layer over `chart.Series`, and what it adds to each edit is the conversation with the designer. Before touching the chart it calls `OnComponentChanging` for the Series property, and afterwards it calls `OnComponentChanged`. The designer class builds a `SeriesCollection` around its chart and exposes it as its own `Series`, so edits made through that property depend on this layer to reach the designer's change tracking. If the layer stays silent, the chart changes and the design surface does not hear of it.

The int indexer is where it does stay silent. Its setter assigns straight into `chart.Series[index]`, and the comment above it says outright that no change notifications are raised. Nothing about replacing a series makes it less of an edit than inserting one. A designer that records state on the changing event gets no chance to do so here, so undo probably skips the replacement and the document may not be marked as modified.

The second weakness is shared by the methods that do report. `Add` in both forms, `Insert`, `Remove`, `RemoveAt` and `Clear` each run three steps in a row: announce, edit, finish. There is no `try` around the middle step. Any exception from `chart.Series` therefore leaves the method before `OnComponentChanged` is reached, and a listener that opened some state on the first event never gets the second one.

Two inputs make this concrete. Take a sited chart with a change service available, holding series A and B. Assigning C at index 1 today leaves A and C in the chart and raises zero events. With the new setter the chart ends up with the same A and C, and the service receives one `OnComponentChanging` call before the assignment and one `OnComponentChanged` call after it, both for the Series property.

Now call `RemoveAt(5)` on the same two series. I expect the underlying collection to reject that index with an exception, as list types normally do. Under the present lines the service sees `OnComponentChanging` and then nothing, because the exception skips the rest. Under the new lines it sees both calls, and the same exception then carries on to the caller. I am not swallowing or translating anything, so error handling further up still meets the failure it meets now.

I could patch the setter with another copy of the announce and finish block and wrap each existing copy in its own `try`. That would fix today's behaviour, but it would leave seven copies of a protocol that has to be identical everywhere, and the setter shows how easily one edit falls outside it. I prefer a single private method, `ReportEdit`, that takes the edit as a delegate and owns the whole sequence. Each mutator then says only what it does to `chart.Series`.

Inside `ReportEdit` the position of the `try` matters. `OnComponentChanging` stays outside it, because a design host can refuse a change at that point by throwing, for instance when a file cannot be checked out. In that case no edit has happened and no finishing call should follow, which is also how the present code behaves. Only the edit itself sits inside the `try`, with `OnComponentChanged` in the `finally`.

Closing a failed edit means the designer hears that a change finished even though the collection may be untouched. I accept that. The alternative of checking arguments before announcing would mean guessing every reason `chart.Series` might have for refusing, and it would still miss a failure that strikes after part of the work is done. A surplus finishing event costs at most a needless refresh or modified mark, whereas a missing one leaves listeners with an unfinished change. One consequence remains: if a listener throws from `OnComponentChanged` while an edit is already failing, its exception replaces the first.

The service lookup keeps its order. `ReportEdit` reads `ComponentChangeService` into a local before it uses `pd_Series`, exactly as each method does now, so the descriptor is still fetched by way of that property. When the service comes back null, both calls are skipped and the edit simply runs. That matches the current null checks, so a host without a change service sees no difference in any of the methods.

The setter needs one extra branch. It does not go near the change service today, so it works on a chart that has no site. The lookup behind `ComponentChangeService` probably relies on the site being there, and sending every assignment through it could turn a working call into an exception. I therefore test the site first and assign directly when it is null, since there is no designer to inform. I cast to `IComponent` for the test so that it does not depend on how the control itself exposes its site.

I considered relaxing the lookup itself so that every method tolerates a missing site. That would change what the other mutators do on such a chart, which is a separate question from reporting edits completely. Keeping the branch in the setter preserves the one path that works there now and leaves the others as they are. The setter also keeps turning a value that is not a Series into null through the `as` conversion, so that half of its comment survives and only the statement about notifications goes.

Both `Add` methods have to hand back the index that `chart.Series.Add` returns, and a `System.Action` has no result. I capture a local in the lambda and start it at -1 because the compiler requires it to be assigned before the return. Callers never observe that -1 unless the collection itself returns it, since a throwing edit leaves the method before the return. A generic variant of the helper would serve only these two methods, so the captured local seems the smaller price. I write the delegate type with its namespace to avoid any clash with another type called Action in the imported namespaces.

Some things I leave alone on purpose. `Clear` still takes its clones before the change is announced, so the snapshot describes the chart as it was. The comment after the edit in `Add(object)` says that reference repair follows there and not in the Series overload. That difference stays, and a failed add still leaves the method before reaching that point, because the exception passes through `ReportEdit`.

Tests should use a sited chart with a recording change service. The first should assign by index and expect exactly one changing call followed by one changed call, with the new series in place. The second should drive `RemoveAt` with a bad index and expect both calls plus the original exception. A third should have the service throw from `OnComponentChanging` and confirm that the collection is untouched and no finishing call arrives. The last should assign by index on an unsited chart and expect it to succeed quietly. Checking that both `Add` forms still return the right index completes the set.

@@ -75,26 +75,35 @@
 			}			
 		}
 		/// <summary>
+		/// Runs one edit of chart.Series between OnComponentChanging and OnComponentChanged on the
+		/// Series property so the designer can track it and undo it.
+		/// </summary>
+		private void ReportEdit(System.Action edit)
+		{
+			IComponentChangeService changeService = ComponentChangeService;
+			if (changeService != null)
+				changeService.OnComponentChanging(chart, pd_Series);
+
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Sent even when the edit throws, so an announced change is always closed.
+				if (changeService != null)
+					changeService.OnComponentChanged(chart, pd_Series, null, null);
+			}
+		}
+		/// <summary>
 		/// Adds a Series into collection.
 		/// </summary>
 		/// <param name="value">The series to add.</param>
 		/// <returns>The index, within the collection, which was assigned to the series.</returns>
 		public int Add(GrapeCity.QuaveRen.Chart.Series value)
 		{            
-            // Each edit sits between OnComponentChanging and OnComponentChanged on the Series
-            // property so the designer can track it and undo it.
-            IComponentChangeService changeService = ComponentChangeService;    
-            if (changeService != null) 
-			{
-				changeService.OnComponentChanging(chart, pd_Series);
-			}
-
-            int result = chart.Series.Add(value);
-            
-            if (changeService != null) 
-			{
-				changeService.OnComponentChanged(chart, pd_Series, null, null);
-			}
+            int result = -1;
+            ReportEdit(() => result = chart.Series.Add(value));
             
             return result;
 		}
@@ -183,9 +192,15 @@
 		public object this[int index]
 		{
 			get{return chart.Series[index];}
-            // Assigning through the indexer raises no change notifications. Values that are not a
-            // Series are stored as null.
-            set{ chart.Series[index] = value as GrapeCity.QuaveRen.Chart.Series;}
+            // Values that are not a Series are stored as null.
+			set
+			{
+				// An unsited chart has no designer to report to, so it is assigned directly.
+				if (((IComponent)chart).Site == null)
+					chart.Series[index] = value as GrapeCity.QuaveRen.Chart.Series;
+				else
+					ReportEdit(() => chart.Series[index] = value as GrapeCity.QuaveRen.Chart.Series);
+			}
 		}
 		/// <summary>
 		/// <para>Removes the Series at the specified index.</para>
@@ -193,18 +208,7 @@
 		/// <param name="index">The index of the series to remove.</param>
 		public void RemoveAt(int index)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-            if (changeService != null)
-            {
-                changeService.OnComponentChanging(chart, pd_Series);
-            }
-
-			chart.Series.RemoveAt(index);
-            
-			if (changeService != null)
-			{
-				changeService.OnComponentChanged(chart, pd_Series, null, null);
-			}
+			ReportEdit(() => chart.Series.RemoveAt(index));
 		}
 
 		/// <summary>
@@ -214,18 +218,7 @@
 		/// <param name="value">The object to insert.</param>
 		public void Insert(int index, object value)
 		{
-            IComponentChangeService changeService = ComponentChangeService;
-            if (changeService != null) 
-			{
-				changeService.OnComponentChanging(chart, pd_Series);
-			}
-			
-            chart.Series.Insert(index, value as GrapeCity.QuaveRen.Chart.Series);
-            
-            if (changeService != null)
-			{
-				changeService.OnComponentChanged(chart, pd_Series, null, null);
-			}
+            ReportEdit(() => chart.Series.Insert(index, value as GrapeCity.QuaveRen.Chart.Series));
 		}
 		/// <summary>
 		/// <para>Removes the specified object from the collection.</para>
@@ -233,18 +226,7 @@
 		/// <param name="value">The object to remove.</param>		
 		public void Remove(object value)
 		{			
-            IComponentChangeService changeService = ComponentChangeService;    
-			if (changeService != null) 
-			{
-				changeService.OnComponentChanging(chart, pd_Series);
-			}
-
-            chart.Series.Remove(value as GrapeCity.QuaveRen.Chart.Series);
-
-			if (changeService != null) 
-			{
-				changeService.OnComponentChanged(chart, pd_Series, null, null);
-			}
+            ReportEdit(() => chart.Series.Remove(value as GrapeCity.QuaveRen.Chart.Series));
 		}
 		/// <summary>
 		/// <para>Checks whether the specified object exists within the collection. </para>
@@ -280,18 +262,7 @@
                 titleObjects[i] = chart.Titles[i].Clone();
             }
 
-            IComponentChangeService changeService = ComponentChangeService;
-            if (changeService != null)
-            {
-                changeService.OnComponentChanging(chart, pd_Series);
-            }
-         
-            chart.Series.Clear();
-            
-            if (changeService != null)
-            {
-                changeService.OnComponentChanged(chart, pd_Series, null, null);
-            }
+            ReportEdit(() => chart.Series.Clear());
 		}
 
 		/// <summary>
@@ -324,18 +295,8 @@
 		/// <param name="value">The object to add.</param>
 		public int Add(object value)
 		{
-            IComponentChangeService changeService = ComponentChangeService;    
-            if (changeService != null) 
-			{
-				changeService.OnComponentChanging(chart, pd_Series);
-			}
-
-            int result = chart.Series.Add(value as GrapeCity.QuaveRen.Chart.Series);
-               
-            if (changeService != null)
-			{
-				changeService.OnComponentChanged(chart, pd_Series, null, null);
-			}
+            int result = -1;
+            ReportEdit(() => result = chart.Series.Add(value as GrapeCity.QuaveRen.Chart.Series));
 
             // Runs after every add, but Add(Series) never runs it, so which overload is called
             // changes whether references are repaired.
